Monster preloading should keep up with the player. Once the battle-start request has gone out, the preloader ignores what the player does: if they walk into another map area, it still loads every model for the area they left before asking about the new one, and if they leave the map or dungeon scene it finishes the old job first. Please have it drop an outdated preload: go straight to the new area once any outstanding reply is in, and return to idle when the scene is left. A late reply must never overwrite the enemies, token or wanted list of a newer request.

The map side works as a small loop. S_CHECK_MAP compares DungeonInfo.m_areaId with m_saveAreaId, sends the battle-start request when they differ, and moves to S_WAIT_DONE_CHECK_MAP. That state looks only at m_api_done and m_enemies, and S_LOAD_MONSTERS_MAP then looks only at m_aab.IsLoading(). Between the request going out and the return to S_CHECK_MAP, neither the area id nor the scene name is consulted.

Take a player in area 3 who crosses into area 5 while the reply is pending. Today m_saveAreaId is 3, the reply arrives, the machine requests every model for area 3, waits until nothing is loading, returns to S_CHECK_MAP, and only there sees that 5 differs from 3. The request for area 5 waits behind a full load of models the player has just walked away from.

With the new lines the same walk goes differently. When the reply for area 3 is in, IsMapAreaChanged finds 5 positive and different from 3, so RequestMapEncount stores 5 and sends "5" at once. No model for area 3 is requested. If the crossing happens later, during S_LOAD_MONSTERS_MAP, the request for 5 goes out on the next update instead of after the remaining downloads.

There is a second reason to avoid the detour through S_CHECK_MAP. The map movement code asks IsValidEncount before it acts, and that property probably answers true while the machine sits in S_CHECK_MAP. Passing through it with area 3's encounter while the player stands in area 5 leaves a brief opening for the wrong encounter. Worse, doing so after clearing token would offer an encounter with no token. So I move from loading directly to S_WAIT_DONE_CHECK_MAP, and stay there when the change is noticed in that state.

I considered sending the new area's request the instant the id changes, even with a reply outstanding. That would be slightly quicker, but a player running along a border could then stack several battle-start calls, each presumably issuing its own token. Waiting for the outstanding reply keeps the map to one request at a time while the player stays in the scene, and the expensive part, the models, is still skipped.

The area test keeps the existing rule that an id of zero or below means there is nothing to ask for. If the id drops to 0 while area 3 is loading, IsMapAreaChanged is false and the load simply finishes. If the player steps into 5 and back into 3 before the reply lands, the id matches m_saveAreaId again and the original preload carries on undisturbed.

Leaving the scene is the other half. In S_API_BATTLE_START the polling branch waits on m_api_done alone, and in S_LOAD_MONSTERS the only exit is IsLoading() turning false. A player who leaves DungeonScene during either step has the machine finish the job for a place they are no longer in. I add a check on Application.loadedLevelName to both, going to S_IDLE, and the same for MapScene in the two map states. This is the test S_CHECK_MAP already makes, so it brings no new notion of where the player is.

Going idle early has a consequence I must handle: a request can still be in flight when the next one is sent. The callbacks today write m_enemies, token and m_api_done unconditionally, so an old reply landing after a new request would be taken for the new one's answer. The same hazard probably exists already through Reset, which the map movement code calls. I give each request a number and have the callback return early if a newer one has been sent.

The number advances only when a request is sent, not when the machine goes idle. That is deliberate. The battle communication code passes Battle2PreLoad.token to its own start call, so a reply that arrives after the scene has gone, with no newer request behind it, should still store its token as it does now. Only a reply that has truly been superseded is discarded, and its wanted list goes with it, since it is older than the one on its way.

Both request sites need that check, and their callbacks are already identical line for line. The calls differ only in the area argument and the retry value: the dungeon passes null and retry, the map passes the area id as text and 0. I therefore put the sending in one method, SendBattleStart, taking those two. Writing the number check twice would invite one copy to drift. m_api_done is still set last, after the enemies and token.

I leave the two model-request loops alone, and I keep using the one m_aab. Creating a fresh manager to forget old downloads is tempting, but the tests read that field by reflection, and I would have to check whether dropping a manager releases bundles that are in use. The cost is that IsLoading() probably also covers leftovers from an abandoned area, so the new area's load may wait for those to finish. Its request has nevertheless gone out earlier.

One behaviour deserves honesty. A player who keeps crossing borders faster than a reply and load can complete will keep restarting the preload and never reach S_CHECK_MAP until they settle. Today the stale load would eventually complete and pass through that state with the wrong area's enemies. I think no ready encounter is the better answer there. Such a player may also cause more requests than before, because areas passed through during a long load are no longer skipped, though each still waits for the previous reply.

Tests should pin the transitions. With the area going from 3 to 5 before the reply, the second request must carry "5" and no area 3 model may be requested. With the change during loading, the machine must go to S_WAIT_DONE_CHECK_MAP without touching S_CHECK_MAP. An id of 0 during loading must let the load finish. An empty encounter, where m_enemies is null and the area is unchanged, must still return to S_CHECK_MAP without loading.

For the late reply, a test would send one request, leave the scene, send a second, then deliver the replies in reverse order. The enemies and token must be those of the second, and the first must not call SetMstWantedList. A companion case delivers a lone reply after the scene is left and expects its token to be stored. Finally, leaving DungeonScene while waiting or loading should put the machine in S_IDLE on its next polling update.

@@ -3,7 +3,8 @@
  * model asset bundles before a battle. A timer-based state machine idles until DungeonScene or
  * MapScene is loaded, waits for party loading, then calls the battle-start API for the encounter
  * enemies and a battle token. In a dungeon it loads once and rests in S_DONE_DUNGEON until the
- * scene changes. On the map it repeats the request whenever the area id changes.
+ * scene changes. On the map it repeats the request whenever the area id changes. A preload that is
+ * under way is given up when its scene is left, or when the player has moved to another map area.
  */
 using UnityEngine;
 using System;
@@ -106,6 +107,29 @@
 
 bool m_api_done;
 NR_parts_encount_enemy[] m_enemies;
+int m_requestNo;
+
+// Sends the battle-start request. areaId is null in a dungeon.
+void SendBattleStart( string areaId, int retry )
+{
+	m_api_done = false;
+	token = null;
+	int requestNo = ++m_requestNo;
+
+	NReq_battle_start_battle request = new NReq_battle_start_battle();
+	request.start( "MP_0000", DungeonInfo.m_dungeon_detail_id,areaId,null,retry,null,null,( NReq_battle_start_battle.ResponseData res )=>{
+		// An abandoned request can still be answered after a newer one was sent. Only the newest
+		// request may store its result.
+		if ( requestNo != m_requestNo ) return;
+
+		// m_api_done is set last, so the polling states see the enemies and token already stored.
+		Global.param.master.SetMstWantedList( res.wanted );
+		m_enemies = res.encount_enemy;
+		token = res.battle_token;
+		m_api_done = true;
+	});
+}
+
 /// <summary>
 /// Created once and shared by every model request from this class.
 /// </summary>
@@ -115,22 +139,15 @@
 {
 	if ( bFirst )
 	{
-		m_api_done = false;
-		token = null;
 		int retry = 0;
 		// Tutorial flags choose the retry value; if both are set, 2 wins.
 		if ( TQ_MainControl.Battle_TQ3_First ) retry = 1;
 		if ( TQ_MainControl.Battle_TQ3_Second ) retry = 2;
 
-		NReq_battle_start_battle request = new NReq_battle_start_battle();
-		// m_api_done is set last, so the polling branch sees the enemies and token already stored.
-		request.start( "MP_0000", DungeonInfo.m_dungeon_detail_id,null,null,retry,null,null,( NReq_battle_start_battle.ResponseData res )=>{
-			Global.param.master.SetMstWantedList( res.wanted );
-			m_enemies = res.encount_enemy;
-			token = res.battle_token;
-			m_api_done = true;
-		});
-	}
+		SendBattleStart( null, retry );
+	}
+	// The dungeon was left before the reply came, so its monsters are no longer wanted.
+	else if ( Application.loadedLevelName != "DungeonScene" ) m_sm.Goto( S_IDLE, 0 );
 	else if ( m_api_done )
 	{
 		// With no enemies returned there is nothing to load, so it goes straight to done.
@@ -152,6 +169,8 @@
 			else m_aab.Request( mark, SysDef.ModelType.MONSTER_PS2_BOSS, enemy.model );
 		}
 	}
+	// Do not wait for the remaining models once the dungeon is left.
+	else if ( Application.loadedLevelName != "DungeonScene" ) m_sm.Goto( S_IDLE, 0 );
 	else if ( m_aab.IsLoading() == false ) m_sm.Goto( S_DONE_DUNGEON, 0 );
 }
 
@@ -174,6 +193,18 @@
 	else m_sm.Goto( S_CHECK_MAP, 0 );
 }
 private int m_saveAreaId = -1;
+
+// True when the player is in another area than the one requested last. An area id of zero or below
+// is no area to ask for, so it never counts as a change.
+bool IsMapAreaChanged()
+{
+	return DungeonInfo.m_areaId > 0 && DungeonInfo.m_areaId != m_saveAreaId;
+}
+void RequestMapEncount()
+{
+	m_saveAreaId = DungeonInfo.m_areaId;
+	SendBattleStart( m_saveAreaId.ToString(), 0 );
+}
 void S_CHECK_MAP( bool bFirst )
 {
 	if ( bFirst )
@@ -183,32 +214,26 @@
 	{
 		if ( Application.loadedLevelName != "MapScene" ) { m_sm.Goto( S_IDLE, 0 ); return; }
 
-		// An area id of zero or below means the machine keeps waiting.
-		if ( DungeonInfo.m_areaId <= 0 ) return;
-
-		if ( DungeonInfo.m_areaId != m_saveAreaId )
+		if ( IsMapAreaChanged() )
 		{
-			m_saveAreaId = DungeonInfo.m_areaId;
-			m_api_done = false;
-			token = null;
-			NReq_battle_start_battle request = new NReq_battle_start_battle();
-			request.start( "MP_0000", DungeonInfo.m_dungeon_detail_id,m_saveAreaId.ToString(),null,0,null,null,( NReq_battle_start_battle.ResponseData res )=>{
-				Global.param.master.SetMstWantedList( res.wanted );
-				m_enemies = res.encount_enemy;
-				token = res.battle_token;
-				m_api_done = true;
-			});
-
+			RequestMapEncount();
 			m_sm.Goto( S_WAIT_DONE_CHECK_MAP, 0 );
 		}
 	}
 }
 void S_WAIT_DONE_CHECK_MAP( bool bFirst )
 {
+	if ( Application.loadedLevelName != "MapScene" ) { m_sm.Goto( S_IDLE, 0 ); return; }
+
+	if ( m_api_done == false ) return;
+
+	// The player moved on while the reply was under way. Its models are skipped and this state
+	// goes on waiting, now for the new area.
+	if ( IsMapAreaChanged() ) RequestMapEncount();
 	// With no enemies it returns to checking without loading anything. m_saveAreaId is kept, so
 	// the same area is not requested again.
-	if ( m_api_done && m_enemies == null ) m_sm.Goto( S_CHECK_MAP, 0 );
-	else if ( m_api_done ) m_sm.Goto( S_LOAD_MONSTERS_MAP, 0 );
+	else if ( m_enemies == null ) m_sm.Goto( S_CHECK_MAP, 0 );
+	else m_sm.Goto( S_LOAD_MONSTERS_MAP, 0 );
 }
 void S_LOAD_MONSTERS_MAP( bool bFirst )
 {
@@ -221,6 +246,13 @@
 			else m_aab.Request( mark, SysDef.ModelType.MONSTER_PS2_BOSS, enemy.model );
 		}
 	}
+	else if ( Application.loadedLevelName != "MapScene" ) m_sm.Goto( S_IDLE, 0 );
+	else if ( IsMapAreaChanged() )
+	{
+		// S_CHECK_MAP is bypassed, because the encounter at hand belongs to the area just left.
+		RequestMapEncount();
+		m_sm.Goto( S_WAIT_DONE_CHECK_MAP, 0 );
+	}
 	else if ( m_aab.IsLoading() == false ) m_sm.Goto( S_CHECK_MAP, 0 );
 }
 }
